Core lists can be sorted by level, cost, ID and so on, but not by what kind of core each item is. Sorting by ID keeps machine cores and character cores of the same type far apart. Players should be able to group cores by type, in both directions, through the existing sort entry point. Sort kinds already in use must keep their current integer values.

SortKind ends at ID today, and the switch that dispatches on it has ID as its last case, so no kind orders items by core type. The nearest substitute is the ID sort, and it groups badly. A Unit core and a Character core of the same type carry IDs a billion apart, such as 6000000150 and 7000000150 for Hit, so every other Unit core with a higher ID below 7000000000 lands between them.

Take those two plus a Defense core, 6000000550, all with equal state flags. The ID sort under Ascending passes b's value before a's and puts the larger first, giving 7000000150, 6000000550, 6000000150, with Defense splitting the two Hit cores. With the new kind, both Hit cores yield the same type value, so they become neighbours and the Defense core goes to one end. Provided Defense has a higher enum value than Hit, which I still have to confirm in CoreType, Ascending gives 6000000550, 7000000150, 6000000150. The order inside the Hit pair relies on CompareBySort breaking ties by higher ID, which is probably how it works in both directions.

I add the member after ID rather than beside a related name. The list view passes kind to getSortData as an integer taken from its saved sort settings, so inserting a member in the middle would shift the meaning of values already stored. At the end it takes 9 and Level to ID keep 0 to 8. A caller sending 9 today matches none of the SortKind members and probably gets back an empty list; from now on it gets the sorted input list. That is the one result that changes, and a remark on the enum says why new members belong at the end.

The sort itself follows the shape of its neighbours: sort in place, return the same list, and compare through CompareBySort so that flags such as a lock should keep their precedence. The type comes from GetCoreTypeById, fed with the ID as a string, instead of a second table of ID bands that could drift from the first. I considered filtering the owned cores by type, but that would need a separate path in each caller, whereas a sort kind fits the route the core list already takes. The direction matches the ID sort, larger value first under Ascending, so a direction toggle behaves the same for both. The cost is two string conversions and four parses per comparison, which seems acceptable for lists of this size.

If the kind is applied to a list that holds no cores, most items probably share a fallback type and the order then falls to ID, which is harmless. A test should pin the three-item example in both directions, check that the returned reference is the input list, and assert that ID is still 8. The sort popups probably need their own entry before players can pick this kind, and that remains to be checked separately.

@@ -13,9 +13,10 @@
     /// <summary>
     /// Integer values of these members are what getSortData receives as kind. No member leads to
     /// getCanStepUpSortListIconDatas, so that sort runs only when it is called directly.
+    /// Callers keep the chosen kind as an integer, so new members go at the end.
     /// </summary>
     public enum SortKind {
-        Level, Attack, Defense, Avoid, Reality, Cost, Wake, NeedWake, ID
+        Level, Attack, Defense, Avoid, Reality, Cost, Wake, NeedWake, ID, CoreType
     }
 
     /// <summary>
@@ -75,6 +76,9 @@
             case ListContent_V3.SortKind.ID:
                 returnDatas = getIDSortListIconDatas (datas, (ListContent_V3.SortAccording)according);
                 break;
+            case ListContent_V3.SortKind.CoreType:
+                returnDatas = getCoreTypeSortListIconDatas (datas, (ListContent_V3.SortAccording)according);
+                break;
         }
         return returnDatas;
     }
@@ -240,6 +244,31 @@
             datas.Sort(
                 delegate(ListIconData_V3 a, ListIconData_V3 b) {
                     return CompareBySort(a, b, b.CanStepUp, a.CanStepUp);
+                }
+            );
+        }
+        return datas;
+    }
+
+    /// <summary>
+    /// Groups cores by CoreType. A Unit core and a Character core of the same type, such as the
+    /// Hit cores 6000000150 and 7000000150, end up next to each other, which the ID sort does not
+    /// do.
+    /// </summary>
+    /// <param name="datas"></param>
+    /// <param name="according"></param>
+    /// <returns></returns>
+    public static List<ListIconData_V3> getCoreTypeSortListIconDatas(List<ListIconData_V3> datas, ListContent_V3.SortAccording according) {
+        if((int)according == (int)ListContent_V3.SortAccording.Ascending) {
+            datas.Sort(
+                delegate(ListIconData_V3 a, ListIconData_V3 b) {
+                    return CompareBySort(a, b, (long)GetCoreTypeById(b.ID.ToString()), (long)GetCoreTypeById(a.ID.ToString()));
+                }
+            );
+        }else {
+            datas.Sort(
+                delegate(ListIconData_V3 a, ListIconData_V3 b) {
+                    return CompareBySort(a, b, (long)GetCoreTypeById(a.ID.ToString()), (long)GetCoreTypeById(b.ID.ToString()));
                 }
             );
         }
